The fob configuration decodes all eight group ID slots and a separate group count, but nothing ties them together. Callers who want the fob's real group memberships have to know that only the first few slots count, clamp the count themselves (it can read as negative or above eight), and slice the array by hand. Unused slots often hold zeros or stale values, so a plain search over the array can wrongly report membership. The configuration should give callers the groups actually in use, and a direct way to ask whether the fob belongs to a given group.

Today the constructor fills `groupIDs` from offsets 48 to 79, four bytes per slot. The loop runs over all eight slots, and the comment there says so: "All eight are read whatever numGroupIDs holds." `numGroupIDs` is decoded separately from offset 44 as a 16-bit value cast to short. So the object holds two facts that belong together, a fixed array of eight and a count that says how many of them mean anything, and it offers no operation that joins them.

The gap matters for anyone who wants to know which groups a fob is in. A caller has to reach into `groupIDs` and `numGroupIDs` and do three things correctly. It has to treat a negative count as zero, because the constructor documentation warns that a raw value above 32767 reads as negative after the cast. It has to cap the count at eight, because the field is just a 16-bit number from the device and nothing stops it from being 12. And it has to take only that prefix of the array. A caller who skips these steps and searches the whole array can match a zero or a leftover ID in an unused slot. This is the fob's own data layout, so the class that decodes the layout is the right place for the rule.

I plan to add three read-only operations. One returns the number of slots in use, clamped to the range 0 to eight. One returns a fresh array of just those entries, in slot order. One tells whether a given group ID appears among them. The membership check searches only the active prefix, so unused slots cannot produce false matches. The copy keeps callers from changing `groupIDs` through the result, the same way `masterPW` gets its own array instead of sharing `configureBytes`.

The literal 8 for the group slot count currently appears twice: in the array size and in the loop bound. With a third use coming in the clamp, I will name it as a public constant for the slot count. The field initialiser and the loop will use it, and the clamp will use it too. The value does not change, so the array still has eight slots and the loop still reads offsets 48 through 79. Its doc comment and the loop comment both mention the count of eight and need to say where the in-use count now comes from. The class header and the constructor summary will each get a sentence pointing to the new accessors, so the stated behaviour matches the code.

I considered changing the constructor to read only `numGroupIDs` slots. I am rejecting that. Callers probably use `groupIDs` directly today, expecting eight entries, and shrinking the array or leaving slots unread would change what they get. Keeping the raw decode as it is and adding a filtered view on top changes nothing existing: `vid`, `opMode`, `isMaster` and the `FobInfo` path all behave as before. The block is still read at the same offsets, so no stored format moves.

For the clamp I compare `numGroupIDs` against zero first, returning 0 when it is zero or negative. Otherwise I return `Math.Min` of the count and the constant. `Math` comes from `System`, which is already imported, and `Array.Copy` is already used in the constructor, so no new import is needed.

An example: with `numGroupIDs` equal to 3 and slots holding 10, 20, 30 and then five zeros, the active count is 3 and the active array is 10, 20, 30. Asking whether the fob is in group 20 gives true. Asking about group 0 gives false, while a naive search of `groupIDs` today would say true. A second example: if the raw count bytes are FF FF, `numGroupIDs` reads as -1. The active count is then 0, the array is empty, and every membership query is false. A raw count of 12 clamps to 8, so all eight slots count.

One remaining edge case: `groupIDs` is a public field and could be replaced afterwards with a shorter array. The copy would then throw, just as `isMaster` throws when `opMode` is cleared. I will not add handling for that, because the constructor always sets the full-size array and reassignment is outside normal use.

Tests should pin down four things: a count in range returns exactly that prefix; a zero or negative count gives an empty result and never matches; a count above eight is capped; and a value present only in an unused slot is not reported as a membership. They should also check that changing the returned array leaves `groupIDs` untouched.

@@ -2,8 +2,9 @@
  * Decodes a fob's configuration block into public fields, reading multi-byte values little-endian
  * at fixed offsets. The operation word at offset 16 is split into named flags by FobOperationBits,
  * and isMaster answers from one of them. The 8-byte device ID at offset 0 is kept as a
- * FenmenexLongId and handed out by getFobID. FobInfo wraps this object together with the decoded
- * status block.
+ * FenmenexLongId and handed out by getFobID. The group ID slots are all decoded, but only the
+ * first numGroupIDs of them are in use; getActiveGroupIDs and hasGroupID answer from those alone.
+ * FobInfo wraps this object together with the decoded status block.
  */
 using QuadeVan.Models.Helpers;
 using System;
@@ -21,17 +22,22 @@
         public byte fobSWV, fobBuild, knobSWV, knobBuild, lockSWV, lockBuild;
         public short numPasswords, eventPtr, numSchedules, numGroupIDs;
         /// <summary>
-        /// The array is created with eight slots before the constructor body runs, and the loop
-        /// below fills all eight.
+        /// Number of group ID slots in the configuration block, at offsets 48 to 79.
         /// </summary>
-        public int[] groupIDs = new int[8];
+        public const int MaxGroupIDs = 8;
+        /// <summary>
+        /// The array is created with MaxGroupIDs slots before the constructor body runs, and the
+        /// loop below fills all of them. Only the first getActiveGroupCount() entries are in use.
+        /// </summary>
+        public int[] groupIDs = new int[MaxGroupIDs];
         public byte baseYear, TZ;
         public int configID;
         public byte numDSTDates;
 
         /// <summary>
         /// Offsets 0 to 84 are read, so the array must hold at least 85 bytes. The 16-bit counts
-        /// are cast to short, so a raw value above 32767 reads as negative.
+        /// are cast to short, so a raw value above 32767 reads as negative. getActiveGroupCount
+        /// clamps numGroupIDs for that reason.
         /// </summary>
         public FobConfigureType(byte[] configureBytes)
         {
@@ -59,8 +65,9 @@
             baseYear = configureBytes[46];
             TZ = configureBytes[47];
             // Group IDs fill offsets 48 to 79 at four bytes each; for example, i = 2 reads offset
-            // 56. All eight are read whatever numGroupIDs holds.
-            for (int i = 0; i < 8; ++i)
+            // 56. All MaxGroupIDs slots are read whatever numGroupIDs holds; getActiveGroupIDs
+            // returns only the ones in use.
+            for (int i = 0; i < MaxGroupIDs; ++i)
             {
                 groupIDs[i] = (int)Util.uint32_from_LE(configureBytes, 48 + 4 * i);
             }
@@ -75,6 +82,31 @@
         {
             return vid;
         }
+
+        /// <summary>
+        /// Returns how many group ID slots are in use, taken from numGroupIDs and clamped to the
+        /// range 0 to MaxGroupIDs. A negative count, from a raw value above 32767, gives 0.
+        /// </summary>
+        public int getActiveGroupCount()
+        {
+            if (numGroupIDs <= 0)
+            {
+                return 0;
+            }
+            return Math.Min((int)numGroupIDs, MaxGroupIDs);
+        }
+
+        /// <summary>
+        /// Returns a new array holding the group IDs in use, in slot order. Changes to the result
+        /// do not reach groupIDs.
+        /// </summary>
+        public int[] getActiveGroupIDs()
+        {
+            int count = getActiveGroupCount();
+            int[] active = new int[count];
+            Array.Copy(groupIDs, 0, active, 0, count);
+            return active;
+        }
         /// <summary>
         /// Throws when opMode is null. The constructor always sets opMode, so this happens only if
         /// the public field is cleared afterwards.
@@ -87,5 +119,22 @@
             }
             return opMode.isMaster;
         }
+
+        /// <summary>
+        /// True when groupID appears among the group IDs in use. Unused slots are not searched,
+        /// so values left in them do not match.
+        /// </summary>
+        public bool hasGroupID(int groupID)
+        {
+            int count = getActiveGroupCount();
+            for (int i = 0; i < count; ++i)
+            {
+                if (groupIDs[i] == groupID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
